The code that builds and sends a customer's statement is harder to read than the job it does. The statement copy is a long run of separate assignments in which the current receivable balance is set twice, and the two report data sets are put together through interleaved temporaries. The output path is one very long concatenation, and the send step tests for a null that can never occur. Please tidy these so each object and the path can be read at a glance and a slip in the field list stands out. Reports, file names, emails and behaviour for missing data must stay exactly the same.

GetCustomerStatementReportData creates an empty CustomerStatementModel up front and, when the repository returned something, fills it one property per statement, each repeating the customerStatementModel prefix. Nothing is wrong with the result, but the shape hides mistakes. The proof is already there: CurrentAR is assigned once before the Days_1_30 figure and again after Days_91, with the same source both times. The second assignment does no harm, yet nobody can tell at a glance whether it was meant to be some other field.

An object initializer fits this copy better. Every property appears once inside one expression, and the compiler rejects a member that is initialized twice, so the CurrentAR slip could not come back unnoticed. That guarantee is the main reason I prefer it to simply deleting the duplicate and leaving the rest as a run of statements. I did consider a small private copy method, but there is a single place that copies a statement, so a method would only move the code further from its use.

One field cannot go into the initializer as it stands. CustomerStatementInvoice is copied only when the source value is not null, so otherwise the new model keeps whatever its own default is. If I assigned it unconditionally, a null from the repository would overwrite that default, and the invoice data set might then receive something different. CustomerStatementModel may well give the property a non-null starting value, which still has to be checked, so I keep the condition as a separate step straight after the initializer. Its position relative to the other properties changes, which matters only if a setter has side effects, and on a plain model that is probably not the case.

The null statement also needs care. Today the empty model exists before the check, and it is what the invoice data set reads when there is no statement. If I kept that line and also used an initializer inside the branch, every ordinary call would construct a model just to throw it away. I would rather declare the variable without a value and let the two branches each assign it: a null statement gives an empty model, anything else gives the filled one. The compiler's definite assignment rule then ensures that both paths are covered.

Take a null statement as an example. Under the present lines lstcustomerStatement stays empty, and the second data set gets the default CustomerStatementInvoice of a fresh model. Under the new lines the first branch creates that same fresh model and adds nothing to the list, so both data sets receive the same thing. For a statement with CurrentAR 120 and TotalAR 300, the present code writes 120 twice and 300 once; the new code writes each once, and the header row still holds 120 and 300.

The report data sets suffer from a related problem. The list, the first collection object, its name, its data and the Add call are five separate statements, and then the last four repeat with a second long variable name. Neither temporary is used for anything except being filled and added. Writing the list as a collection initializer with two nested object initializers puts each data set name right beside its data, which is the pairing a reader wants to check against the report. I keep lstReportData as a named list.

The names dtCustomerStatements and dtInvoiceDetails have to survive character for character, because the report binds by them, and I keep the header first and the invoices second. The existing comments about the binding names and about reading invoices from the copied model remain true, so they move with the entries they describe. The invoice entry still reads from customerStatementModel, which both branches have assigned by then.

In SaveCustomerStatementFile the path comes from a single expression that spells out the configuration manager in full twice, and joins seven pieces with plus signs. I take the settings collection into a local, build the file name with string.Format, and then put the configured folder text in front of it. Path.Combine is tempting, but it is not equivalent: it inserts a separator when the setting lacks one, and it discards the first part if the second is rooted. The present code does neither, and an existing setting could rely on plain joining, so I keep plain joining.

With a folder setting of D:\Statements\, a name setting of Statement, a customer called Sample Customer and a clock at 14:07:09 on 5 March 2024, the present expression gives D:\Statements\Sample Customer_Statement_03052024-020709.pdf. The format string gives the same text, because the third placeholder carries the same MMddyyyy-hhmmss pattern and both forms use the current culture. A missing setting or a null name turns into empty text in both. Braces in a customer name are safe too, since the name is an argument and not part of the format. The hour stays on the twelve-hour clock; changing that would alter file names, which is not the aim here.

In sendCustomerStatementToContacts the recipients come from ToArray, which never returns null, so the first test in the condition can only ever be true. The second calls the LINQ Count method on an array that already knows its length. Testing Length against zero says the same thing directly. With no contacts the array has length 0, and with two contacts sharing one address it has length 1, so the decision to send is the same either way, and the file check stays in the condition. Lastly, lstemails exists to hold exactly one entry, so I create it with that entry in place instead of creating it empty and adding to it on the next statement.

No signature changes. The batch process that sends statements calls the three methods in turn and hands the returned path to the send step, and it gets the same model, path and email as it does now. I also stay with language features the class already uses, such as object initializers, and leave string interpolation aside, since the language version the project builds with still has to be checked.

Tests should pin down the results, not the form. With a stub repository, a full statement should yield one header row whose fifteen plain fields match the source, a null statement should yield an empty header set, and a statement with null invoices should leave the model's own default in the second data set. The two data set names and their order deserve an assertion as well. For the path, checking the configured prefix, the customer name, the timestamp shape and the .pdf ending is enough, because the clock is read directly.

@@ -39,45 +39,53 @@
             // unset CustomerStatementInvoice value.
             CustomerStatementModel customerStatement = Repository.GetCustomerStatementReportData(customerId);
             List<CustomerStatementModel> lstcustomerStatement = new List<CustomerStatementModel>();
-            CustomerStatementModel customerStatementModel = new CustomerStatementModel();
+            CustomerStatementModel customerStatementModel;
 
-            if (customerStatement != null) {
+            if (customerStatement == null) {
+                customerStatementModel = new CustomerStatementModel();
+            }
+            else {
+                customerStatementModel = new CustomerStatementModel
+                {
+                    StatementDate = customerStatement.StatementDate,
+                    CustomerAddress = customerStatement.CustomerAddress,
+                    CustomerName = customerStatement.CustomerName,
+                    CustomerId = customerStatement.CustomerId,
+                    City = customerStatement.City,
+                    State = customerStatement.State,
+                    Zip = customerStatement.Zip,
+                    Email = customerStatement.Email,
+                    CurrentAR = customerStatement.CurrentAR,
+                    Days_1_30 = customerStatement.Days_1_30,
+                    Days_31_60 = customerStatement.Days_31_60,
+                    Days_61_90 = customerStatement.Days_61_90,
+                    Days_91 = customerStatement.Days_91,
+                    CustomerNumber = customerStatement.CustomerNumber,
+                    TotalAR = customerStatement.TotalAR
+                };
                 if (customerStatement.CustomerStatementInvoice != null) {
                     customerStatementModel.CustomerStatementInvoice = customerStatement.CustomerStatementInvoice;
                 }
-                customerStatementModel.StatementDate = customerStatement.StatementDate;
-                customerStatementModel.CustomerAddress = customerStatement.CustomerAddress;
-                customerStatementModel.CustomerName = customerStatement.CustomerName;
-                customerStatementModel.CustomerId = customerStatement.CustomerId;
-                customerStatementModel.City = customerStatement.City;
-                customerStatementModel.State = customerStatement.State;
-                customerStatementModel.Zip = customerStatement.Zip;
-                customerStatementModel.Email = customerStatement.Email;
-                customerStatementModel.CurrentAR = customerStatement.CurrentAR;
-                customerStatementModel.Days_1_30 = customerStatement.Days_1_30;
-                customerStatementModel.Days_31_60 = customerStatement.Days_31_60;
-                customerStatementModel.Days_61_90 = customerStatement.Days_61_90;
-                customerStatementModel.Days_91 = customerStatement.Days_91;
-                customerStatementModel.CurrentAR = customerStatement.CurrentAR;
-                customerStatementModel.CustomerNumber = customerStatement.CustomerNumber;
-                customerStatementModel.TotalAR = customerStatement.TotalAR;
                 lstcustomerStatement.Add(customerStatementModel);
             }
 
-            List<ReportDataCollectionModel> lstReportData = new List<ReportDataCollectionModel>();
-            ReportDataCollectionModel customerStatementDataCollection = new ReportDataCollectionModel();
-            // The report binds to data by these set names, so renaming either one breaks the
-            // binding. The header set holds at most one row.
-            customerStatementDataCollection.DataSetName = "dtCustomerStatements";
-            customerStatementDataCollection.ReportData = lstcustomerStatement;
-            lstReportData.Add(customerStatementDataCollection);
-
-            ReportDataCollectionModel customerStatementInvoiceDataCollection = new ReportDataCollectionModel();
-            customerStatementInvoiceDataCollection.DataSetName = "dtInvoiceDetails";
-            // Invoice rows are read from the copied model rather than from the repository result,
-            // so they stay consistent with the header row above.
-            customerStatementInvoiceDataCollection.ReportData = customerStatementModel.CustomerStatementInvoice;
-            lstReportData.Add(customerStatementInvoiceDataCollection);
+            List<ReportDataCollectionModel> lstReportData = new List<ReportDataCollectionModel>
+            {
+                // The report binds to data by these set names, so renaming either one breaks the
+                // binding. The header set holds at most one row.
+                new ReportDataCollectionModel
+                {
+                    DataSetName = "dtCustomerStatements",
+                    ReportData = lstcustomerStatement
+                },
+                // Invoice rows are read from the copied model rather than from the repository result,
+                // so they stay consistent with the header row above.
+                new ReportDataCollectionModel
+                {
+                    DataSetName = "dtInvoiceDetails",
+                    ReportData = customerStatementModel.CustomerStatementInvoice
+                }
+            };
 
             // The page is 8.3in wide and 11in high, with half-inch top and bottom margins.
             // ReportType selects PDF rendering.
@@ -99,7 +107,9 @@
 
         public string SaveCustomerStatementFile(ReportExportModel rprt, string customerName)
         {
-            var path = System.Configuration.ConfigurationManager.AppSettings["CustomerStatementsPath"] + customerName + "_" + System.Configuration.ConfigurationManager.AppSettings["CustomerStatementFileName"] + "_" + DateTime.Now.ToString("MMddyyyy-hhmmss") + ".pdf";
+            var appSettings = System.Configuration.ConfigurationManager.AppSettings;
+            var fileName = string.Format("{0}_{1}_{2:MMddyyyy-hhmmss}.pdf", customerName, appSettings["CustomerStatementFileName"], DateTime.Now);
+            var path = appSettings["CustomerStatementsPath"] + fileName;
             ReportGenerator.generateReportInPath(rprt, path);
             return path;
         }
@@ -109,7 +119,7 @@
             // Addresses shared by several contacts are kept once. If there are no addresses or no
             // file at filepath, nothing is sent and no error is raised.
             var toEmailAddresses = Repository.getCustomerContactsEmails(customerId).Select(x=>x.Email).Distinct().ToArray();
-            if (toEmailAddresses != null && toEmailAddresses.Count() > 0 && System.IO.File.Exists(filepath))
+            if (toEmailAddresses.Length > 0 && System.IO.File.Exists(filepath))
             {
 
                 // The single email entry carries every recipient in Email and the one statement
@@ -117,8 +127,7 @@
                 dynamic Email = new System.Dynamic.ExpandoObject();
                 Email.Email = toEmailAddresses;
                 Email.Attachments = new string[] { filepath };
-                List<dynamic> lstemails = new List<dynamic>();
-                lstemails.Add(Email);
+                List<dynamic> lstemails = new List<dynamic> { Email };
 
                 EmailServices emailService = new EmailServices();
                 emailService.SendCustomerStatementEmail(lstemails,customerName);
